The delete button in the address list can hand over the wrong address when the list has changed but the rows have not been redrawn yet, for example on a quick second tap. A tap should always report the address the row was showing, so that nobody loses an address they did not pick.

Each bind stores the row's position in `btDelete.Tag`, and `DeleteButtonClicked` turns that number back into an address with `this[item.Value]`. The lookup happens at click time, against whatever the adapter holds by then. The number is only right while the contents match what was bound. Android normally rebinds rows in a later layout pass, so there is probably a short window after a removal or a `Rebuild` in which a visible button still carries an old position.

Take three addresses named Home, Office and Cabin at positions 0, 1 and 2. A tap on Home's button passes Home, and the owner removes it. A second tap before the rebind reads 0 again and now passes Office, which the user never chose. A tap on Cabin's button in the same window reads 2 from a list of two, and the indexer probably throws. With the address itself kept on the button, the second tap passes Home again and the Cabin tap passes Cabin.

`Tag` needs a Java object, so the address has to travel in a small class derived from `Java.Lang.Object`. Checking the position against the count would only stop the out-of-range case and would still pass Office for Home. Capturing `item` in a lambda does not work either, because the handler is attached only when `isNew` is true and a recycled button would keep its first address. Writing the tag on every bind therefore stays necessary, and the single subscription stays as it is.

The callback can now receive an address that has already been removed. Both screens that use this adapter set `OnDeleteItemClicked` themselves, and it still has to be checked that they tolerate a repeat. A button without a tag still triggers nothing. A test should bind a row, change the collection without rebinding, click, and expect the bound address; another should rebind a recycled view and expect the new address exactly once.

@@ -59,9 +59,9 @@
             view.FindViewById<FontTextView>(Resource.Id.address_value).Text = fullText;
             var btDelete = view.FindViewById<FontButton>(Resource.Id.buttonDelete);
             btDelete.Visibility = ViewStates.Visible;
-            // The position is written to the tag on every bind, because a recycled view keeps its
-            // button but shows another row. The click handler reads the position back from here.
-            btDelete.Tag = position;
+            // The address is written to the tag on every bind, because a recycled view keeps its
+            // button but shows another row. A position would go stale once the collection changes.
+            btDelete.Tag = new AddressTag { Address = item };
             
             // The handler is attached only when the view is first created, so each button has one
             // subscription however often it is reused. Subscribing on every bind would fire the
@@ -84,15 +84,20 @@
             Items.SetItems(items);
         }
 
+        // Carries the bound address in a view tag, which only accepts Java objects.
+        private class AddressTag : Java.Lang.Object
+        {
+            public Address Address { get; set; }
+        }
+
         private void DeleteButtonClicked(object sender, EventArgs e)
         {
-            var tag = (sender as FontButton)?.Tag;
-            // With no tag, the item is null and no callback runs. Otherwise the stored position
-            // indexes the adapter to fetch the address.
-            var item = tag != null ? (int)tag : (int?)null;
-            if (item != null)
+            var tag = (sender as FontButton)?.Tag as AddressTag;
+            // With no tag, no callback runs. Otherwise the callback gets the address the row was
+            // bound to, even if the collection has changed since.
+            if (tag != null)
             {
-                OnDeleteItemClicked?.Invoke(this[item.Value]);
+                OnDeleteItemClicked?.Invoke(tag.Address);
             }
         }
     }
